The stored-invoice test only ever covers an invoice with a single service line. Real bills often carry several services, and nothing checks that all of them come back from the database with their own amount and sub-service. Please cover an invoice with two different services, stored alongside the existing one, so that a lost, swapped or misplaced line makes the test fail.

The database test reads one invoice back, checks that its number is INV-1, and passes its InvoiceServices through Assert.Single before comparing the amount with 500m and the sub-service with the one it was given. That is a sound check for one line, but it is the only shape covered. With one line there is nothing to confuse it with, so the test says little about whether an invoice gets back every line it owns, or whether amounts stay with the right sub-service.

I want a second invoice, INV-2, with two lines: 500m for the existing sub-service and 300m for a new follow-up one, totalling 800m. The existing single-line checks stay exactly as they are, because they still pin the simplest case. I could turn that invoice into a two-line one, but that would give up Assert.Single. A separate test would be cleaner in isolation, but it would need its own financial year, voucher type, invoice type, format and service, all of which this test already holds in local variables. Continuing in the same test reuses them and has a useful side effect: INV-1's line is already in the database when INV-2 is read, and it uses the same sub-service and amount as one of the new lines.

The new sub-service has to exist before a line can refer to it, so I save it in its own call first. The invoice and its two lines then go in together. For the read I map the stored lines to DTOs, require exactly two, and find each one by its id. Picking them by position would be fragile, since the query asks for no ordering and the lines may come back either way round.

Suppose loading returned only the 500m line of a two-line invoice. The present assertions cannot notice, because no such invoice exists in the test. With the new ones, the count is 1 where 2 is expected and the test fails. If INV-1's line were wrongly attached to INV-2 as well, the count would be 3 and it would fail too, even though that line has a familiar amount and sub-service. If the two sub-services were swapped, the count would still be 2, but the line found by the 500m line's id would carry the follow-up sub-service instead of the first, and the sub-service assertion on that line would catch it.

The method name promises an invoice with one service, which stops being accurate, so it becomes a name about an invoice coming back with all its services. Anyone filtering test runs by the old name has to adjust that filter. The summary at the top of the file also speaks of one invoice with a service line, so it needs to describe both invoices. No mapper or entity has to change; I expect the new assertions to hold against the current mapping, though that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Checks every mapper in the invoice master, invoice and invoice return namespaces for a lossless
  * round trip. It then tests eight mappers for null handling, three masters for kept entity
- * defaults, and InvoiceServiceTaxMapper's zero amounts. Finally, one invoice with a service line
- * goes through the database.
+ * defaults, and InvoiceServiceTaxMapper's zero amounts. Finally, two invoices go through the
+ * database, one with a single service line and one with two.
  */
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.DBConnect.Entities.CommonModule;
@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void AnInvoiceWithOneServiceIsStoredAndReadBack()
+        public void AnInvoiceIsStoredAndReadBackWithAllItsServices()
         {
             // These are entities, not DTOs, built in dependency order: the format references the
             // invoice type, the service references the speciality, and the sub-service references
@@ -106,6 +106,37 @@
             var storedLine = new InvoiceServiceMapper().ToDto(Assert.Single(stored.InvoiceServices));
             Assert.Equal(500m, storedLine.ServiceAmount);
             Assert.Equal(subService.Id, storedLine.SubServiceId);
+
+            // A second invoice carries two lines for different sub-services. The first invoice's
+            // line is already stored, so it must not turn up here.
+            var followUp = new SubServiceMaster { Id = Guid.NewGuid(), SubServiceCode = "CONS-2", SubServiceName = "Follow-up visit", ServiceId = service.Id };
+            _db.Save(followUp);
+            var secondInvoice = _db.Own(new InvoiceDTO
+            {
+                Id = Guid.NewGuid(), InvoiceNo = "INV-2", InvoiceDate = DateTime.UtcNow, FinancialId = financialYear.Id,
+                VoucherTypeId = voucherType.Id, InvoiceTypeId = invoiceType.Id, InvoiceFormatId = format.Id, TotalInvoiceValue = 800m,
+            });
+            var firstVisitLine = _db.Own(new InvoiceServiceDTO
+            {
+                Id = Guid.NewGuid(), InvoiceId = secondInvoice.Id, SubServiceId = subService.Id, VoucherTypeId = voucherType.Id, Quantity = 1, ServiceAmount = 500m,
+            });
+            var followUpLine = _db.Own(new InvoiceServiceDTO
+            {
+                Id = Guid.NewGuid(), InvoiceId = secondInvoice.Id, SubServiceId = followUp.Id, VoucherTypeId = voucherType.Id, Quantity = 1, ServiceAmount = 300m,
+            });
+            _db.Save(new InvoiceMapper().ToEntity(secondInvoice), new InvoiceServiceMapper().ToEntity(firstVisitLine), new InvoiceServiceMapper().ToEntity(followUpLine));
+
+            var storedSecond = db.Invoice.Include(i => i.InvoiceServices).Single(i => i.Id == secondInvoice.Id);
+            Assert.Equal("INV-2", new InvoiceMapper().ToDto(storedSecond).InvoiceNo);
+            // The query asks for no order, so each line is found by its id.
+            var storedLines = storedSecond.InvoiceServices.Select(s => new InvoiceServiceMapper().ToDto(s)).ToList();
+            Assert.Equal(2, storedLines.Count);
+            var storedFirstVisit = Assert.Single(storedLines, l => l.Id == firstVisitLine.Id);
+            Assert.Equal(500m, storedFirstVisit.ServiceAmount);
+            Assert.Equal(subService.Id, storedFirstVisit.SubServiceId);
+            var storedFollowUp = Assert.Single(storedLines, l => l.Id == followUpLine.Id);
+            Assert.Equal(300m, storedFollowUp.ServiceAmount);
+            Assert.Equal(followUp.Id, storedFollowUp.SubServiceId);
         }
     }
 }
